A shop item carries the start and end of its sale period only as text, so any screen that wants to know whether the item is available must convert and compare the dates itself. Let the item say whether it is on sale at a given moment and how long remains until the sale ends. A missing date should mean no limit on that side.

ShopItemInfo exposes durStart and durEnd as plain strings and offers nothing that interprets them. The shop panel already converts both to DateTime on its own, and the message and notice panels build the same kind of item from an sShopInfo, so they would have to repeat that work if they wanted to show availability. The rule for what a sale period means belongs next to the two strings, because they are all it needs.

I want two questions answered: is the item on sale at this moment, and how much time is left. Both take the moment as an argument instead of reading the clock. The game probably has its own idea of server time, and choosing a clock inside a data record would quietly override it. The caller has to pass a moment in the same time zone as the stored dates, since DateTime comparison and subtraction do not adjust for zone. Turning durStart and durEnd themselves into DateTime would look tidier, but the shop panel passes them to Convert.ToDateTime, and other code may rely on them being strings, so they stay as they are. I use the same conversion so that a date is read the way the panel reads it.

Take an item with durStart "2024-03-01 00:00:00" and durEnd "2024-03-08 00:00:00", asked about at 18:00 on 7 March 2024. Today it can only hand back the two strings. With the change it answers that it is on sale with six hours left. Now take an item whose two dates are empty. Converting an empty string with Convert.ToDateTime throws a FormatException, so a caller has to guard against that first. With the change the item reports that it is on sale, and the time left is TimeSpan.MaxValue, which stands for no end.

The edges need a firm rule. The start instant counts as on sale and the end instant does not, so the moment the remaining time reaches zero is also the moment the item stops being on sale. Basing the first answer on the second keeps the two from disagreeing. After the end, the remaining time stays at zero and never goes negative, which suits a countdown label. Before the start, the remaining time still runs to the end date, so the comment has to say so. Text that is present but is not a date still throws, because hiding bad shop data would be worse. Whether the panel treats the end instant the same way still has to be checked before it switches over.

DateTime, TimeSpan and Convert need the System namespace imported, and the header comment should mention the new ability. Tests should pin the exact start and end instants, a moment before the start, a moment after the end with zero left, and each date being empty on its own as well as both together.

@@ -3,8 +3,10 @@
  * record. ShopItemInfo is filled once in a constructor. It is either copied field by field from
  * one of four shop info types or built as a blank entry for a given payment type. Only the
  * sShopInfo source marks the item as an event item and carries its dailyDue. The other three
- * copies set those to false and 0.
+ * copies set those to false and 0. ShopItemInfo can also tell whether a given moment falls inside
+ * its sale period and how long that period still runs.
  */
+using System;
 using System.Collections.Generic;
 
 public class UIListItem_ShopCellData : IReuseCellData
@@ -188,6 +190,36 @@
         public List<longint> reward { get; private set; }
         public string durStart { get; private set; }
         public string durEnd { get; private set; }
+
+        /// <summary>
+        /// Tells whether the item is on sale at the given moment. The start instant belongs to the
+        /// sale period and the end instant does not. An empty date leaves that side open.
+        /// </summary>
+        public bool IsOnSale(DateTime now)
+        {
+            if (!string.IsNullOrEmpty(durStart) && now < Convert.ToDateTime(durStart))
+            {
+                return false;
+            }
+
+            return GetSaleTimeLeft(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time from the given moment to the end of the sale, also when the sale has
+        /// not started yet. It is zero once the sale is over and TimeSpan.MaxValue without an end.
+        /// </summary>
+        public TimeSpan GetSaleTimeLeft(DateTime now)
+        {
+            if (string.IsNullOrEmpty(durEnd))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            TimeSpan left = Convert.ToDateTime(durEnd) - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public int limit { get; private set; }
         public string limitReset { get; private set; }
         public List<long> condition { get; private set; }
